When the main database connection opens but the read-only one does not, giDbCon returns 1 and leaves the main connection open. A second attempt in the same process then fails on the main connection, because ADO refuses to open one that is already open, and that error hides the real cause. gtDbClose also throws when either connection is closed, and can leave the other one open.

After a read-only failure both connections should be closed, with the code 1 and its message kept, so that a retry starts clean. gtDbClose should close whichever connections are open and accept those already closed.

The two connections are opened in order, the read-only one only after the main one succeeds. That order creates a state nobody cleans up: the main connection is open, the second one is not, and the result is 1. At the end of the read-only section the code sets I and the message and goes straight to return I. Nothing there gives back the connection that was opened a moment earlier.

This matters because both connections are static and live as long as the process. Take a second setting that is incomplete. Today the first call returns 1 with "* 연결정보없음 * [Ro]" and GAdoCon stays open. If the setting is then corrected and giDbCon is called again, ADO rejects the main connection because it is already open, so the caller gets 1 again with a complaint about an open object. The corrected setting is never tried. With the new lines the first call still returns 1 with the same message, but both connections are closed, and the second call opens them normally.

gtDbClose cannot serve as the remedy as it stands. It calls Close on GAdoCon and then on GAdoConRo with no check, and Close on a closed ADO connection is an error. After the failure above, it closes the main connection and then throws on the read-only one. If the main connection is the closed one, it throws at once and never reaches the second. So I start there: a small private helper looks at State and calls Close only when the connection is not closed, and gtDbClose uses it for both.

I also want the read-only connection closed when closing the main one really fails. ADO raises an error if Close is called while a transaction is pending, and the program does use transactions on GAdoCon. With the two calls simply in sequence, that error would leave GAdoConRo open. Putting the second close in a finally block fixes this, and the error from the main connection still reaches the caller as it does today. I do not swallow it, since a pending transaction at shutdown is something the caller should hear about.

For the failed start I place one check at the end of the read-only section instead of repeating the cleanup in each failing branch. That section is entered only when the main connection has succeeded, so a nonzero I at its end can only mean the second connection failed. Calling gtDbClose there, and not just closing GAdoCon, also covers a read-only connection left open from earlier, which would otherwise block every retry in the same way.

Another option is to close anything open at the top of giDbCon. I decide against it, because a call made while both connections are in use would then silently drop them under running code. Such a call is refused today at the main connection, and it stays refused with both left open, since the new check sits only in the read-only section.

The cleanup itself can fail, for instance if the server disappears right after the open. Callers of giDbCon expect a code and a message, so an exception escaping from there would be worse than the failure it follows. I catch it and append its text to Com.GsErrMessage, keeping the first reason in front. The one visible risk is a caller that ignores the 1 and carries on with GAdoCon alone; that would now find it closed. The result already says the start failed, so this is probably not relied on, but it still has to be checked.

A test should use a valid main setting with an incomplete second one and pin the result 1, the unchanged message and a closed State on both connections. It should then correct the second setting and expect 0 from the next call. For gtDbClose, calling it twice in a row should not throw, and calling it with only one connection open should close that one. Existing tests already expect 0 from giDbCon, and because the connections are static, a failed start in one test no longer spoils the next.

@@ -2,7 +2,8 @@
  * Opens and holds the application's two shared ADO connections, checks a login against the LogOn
  * table, and produces SQL fragments that differ between a SQL Server dialect and a PostgreSQL
  * dialect. giDbCon reads the connection strings from Sts, fills the Com server/user fields and
- * opens the main connection first, then the read-only one. giLogOnIs runs on the main connection
+ * opens the main connection first, then the read-only one; when the read-only one fails, both are
+ * closed again so that giDbCon can be retried. giLogOnIs runs on the main connection
  * through the shared GAdoRst and stores the user's details in Com. Every fragment helper branches
  * on Sts.GiSetMainMySQL: zero gives SQL Server syntax, any other value gives PostgreSQL syntax,
  * except gsIntoTemp, which tests for exactly 1.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Main connection, opened by giDbCon and used by giLogOnIs; GAdoConRo below is the second
-        /// connection, opened only after this one succeeds.
+        /// connection, opened only after this one succeeds. When the second one cannot be opened,
+        /// giDbCon closes this one again, so that failure leaves both closed.
         /// </summary>
         public static ADODB.Connection GAdoCon = new ADODB.Connection();
         public static ADODB.Connection GAdoConRo = new ADODB.Connection();
@@ -58,10 +60,29 @@
             return I;
         }
 
+        /// <summary>
+        /// Closes one connection when it is open; Close on a closed ADO connection is an error.
+        /// </summary>
+        static void gtConClose(ADODB.Connection Con)
+        {
+            if (Con.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+            {
+                Con.Close();
+            }
+        }
+
         public static void gtDbClose()
         {
-            Ado.GAdoCon.Close();
-            Ado.GAdoConRo.Close();
+            // A Close error on the main connection, such as a pending transaction, still reaches
+            // the caller, but it does not keep the read-only connection open.
+            try
+            {
+                Ado.gtConClose(Ado.GAdoCon);
+            }
+            finally
+            {
+                Ado.gtConClose(Ado.GAdoConRo);
+            }
 
             return;
         }
@@ -209,6 +230,21 @@
                 {
                     I = 1;
                     Com.GsErrMessage = "* 연결정보없음 * [Ro]";
+                }
+
+                if (I != 0)
+                {
+                    // Only the read-only part can have failed here, so the main connection is
+                    // open. It is given back, or the next giDbCon would fail on it.
+                    try
+                    {
+                        Ado.gtDbClose();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The first reason stays in front.
+                        Com.GsErrMessage = Com.GsErrMessage + " / " + ex.Message;
+                    }
                 }
             }
             // Read Only Server.......................
